The bank loan tests hardly check what the player still owes. The only press of the pay button they make is one that must be refused, so a button that does nothing would pass. After missed days, and after paying through the banker's reminder, the remaining debt is not checked, and no loan is followed until it is repaid. Please cover the debt over a loan's whole life: paid ahead from the ledger panel, missed and collected later, repaid in full and then left alone, and room for new loans afterwards. Keep every existing check.

The header sets out the arithmetic these tests rest on: a loan credits 1000 and is repaid in ten daily installments, 110 for the first loan and 115 for the second. That promises a story with an end, yet the places I am looking at only check its early part. Credits are asserted often, while the debt, which `AllAmount` reports, is left out exactly where it could go wrong unnoticed.

The clearest weakness is the refused payment. With two loans running, the test leaves the player with 100 credits, presses the pay button, and asserts that credits are still 100 and that 10 * (110 + 115) is still owed. Those are the right expectations for a refusal, but they also hold if `OnPayLoanButton` is empty or wired to nothing. A refusal only means something next to an accepted payment made under the same conditions.

So I continue that test instead of starting another for it. After the refusal I bring the credits to 300 and press again. The 225 due for the day fits, so 75 should remain, and the debt should fall from 2250 to 2025. Under the present lines a dead button passes, with 100 and 2250. Under the new lines the same dead button leaves 300 where 75 is expected, and the test fails.

I choose 300 and not 225 or 224 on purpose. The exact threshold, and whether a payment could cover one loan but not the other, are decisions of the bank code that nothing here states. A value clearly above the sum pins the accepted case without turning a guess into a rule. If the exact boundary matters later, it deserves its own case once that rule has been confirmed.

The second gap is in `WarnedOfMissedPayments`. It loops over `loanWarningAfterMissedDays`, letting the installment hour come each day, then checks that credits are 0 and that the missed count matches. It never asks whether the debt survived. If a missed day quietly dropped an installment from the schedule, credits would still be 0 and the count would still be right. Asserting 10 * 110 at that point closes the hole, and since the helper sets up the warning scenario, whatever builds on it gets the check too.

The reminder test has the same blind spot at its other end. It sees 500 - 110 credits, the quest reset and the missed count cleared, so it knows that money left the account but not that it was set against the loan. I add that 9 * 110 is owed afterwards. I then let the next installment hour pass, which should bring credits from 390 to 280 and the debt from 990 to 880, so that normal collection is shown to resume once the warning is settled.

Missing one day deserves a case of its own, separate from the banker's conversation. The player takes a loan, is brought to 0 credits, and the hour passes once: one missed payment, a daily amount still at 110, and 1100 owed. Then 500 credits arrive and the hour passes again. I expect 390 credits and 990 owed, meaning one installment is collected and not two. The reminder test already charges a single 110 after several missed days, so this is the consistent reading, though the daily collection probably runs through its own path and the expectation has to be checked against it.

That case depends on the warning not starting after a single missed day. The limit comes from configuration, and the loop over it suggests more than one day, but I have not confirmed the value. I leave out any claim about whether the ordinary daily collection clears the missed count. The existing check only establishes that for a payment through the reminder, and I would not fix the other behaviour without knowing it is intended.

Next comes the end of a loan. The obvious way is to let the installment hour come ten times, but ten simulated days give other parts of the game ten chances to touch the credits, and exact sums would become fragile. Paying nine installments through the panel needs no movement of the clock, only a couple of frames after each press. Starting from 2000 credits, each press should take 110, so after nine there are 1010 credits left and 110 owed.

The tenth installment I leave to the clock, because the final collection is where an off-by-one in the schedule would show. Afterwards credits should be 900, with both the daily amount and the whole debt at 0. One more installment hour must then leave the 900 alone. Without that last day, a bank that kept charging for a finished loan would go unnoticed. This mixture also shows that payments made by hand and payments made at the hour draw on the same schedule.

The last case concerns the limit. Two loans fill it and disable the button. With 3000 credits, ten presses at 225 each should leave 750 and clear both loans, checked after every press so that a failure shows the installment at which it went wrong. The take-loan button should then be enabled again, and pressing it should credit 1000, giving 1750. If finished loans still counted, the player would be locked out of borrowing for good, which is worth guarding against.

For that new loan I do not assert 110. The first loan costs 110 a day and the second 115, but whether the rate depends on the loans running now or on all loans ever taken is not settled here. I assert that the daily amount is not 0 and that ten times that amount is owed, which holds either way. The enabled state assumes the panel refreshes after a payment as it does after a loan is taken. That is probably so, and it is what a player needs, but it should be confirmed on the first run.

Several of these cases need an exact balance, and the present way to get one is to create a credits transaction for the difference and wait two frames. Repeating that line would hide the point of each case, so I put it in a small private helper that also asserts the balance was reached. Passing installment hours gets a helper as well, taken from the loop in `WarnedOfMissedPayments` with the same hour and the same 60 frames. The warning setup keeps its own transaction of minus the credits and another 1000, because there the loan's money is credited only in later frames, and a helper that checks the balance at once could not express that.

Both helpers are private to this class. `SkipToHour` and `Notified` are used by other test classes, such as those for letters, quests and wholesale deliveries, so I leave their signatures and behaviour alone. The header's summary of what is covered needs to grow with the cases, while its numbers remain true. Every assertion present now stays, including the refusal at 100 credits, which gains its meaning from the accepted payment that follows it.

@@ -1,7 +1,8 @@
 /*
  * Tests bank loans through the ledger panel, the bank module and the game's Lua commands. It
- * covers taking and limiting loans, daily installments at their configured hour, and missed
- * payments leading to the banker's warning, its reminder and bankruptcy. SkipToHour moves the game
+ * covers taking and limiting loans, daily installments at their configured hour or paid through the
+ * panel, loans paid back in full, and missed payments, which stay due and lead to the banker's
+ * warning, its reminder and bankruptcy. SkipToHour moves the game
  * clock so that the game's own time system raises the hourly tick, and Notified reads the
  * notification buffer. The asserted numbers show a loan crediting 1000 and being repaid in ten
  * daily installments, 110 for the first loan and 115 for the second.
@@ -16,6 +17,24 @@
 public class BankLoanTests
 {
     static int Credits => GameManager.Instance.GetGameState().Credits;
+
+    // Brings the credits to exactly the given amount through the ledger.
+    static void SetCredits(int amount)
+    {
+        Ledger.CreateTransaction(new Ledger.TransactionEvent { Category = Ledger.TransactionCategory.Credits, Credits = amount - Credits });
+        StartedGame.Frames(2);
+        Assert.Equal(amount, Credits);
+    }
+
+    // Lets the hour of the daily installment come on the given number of days.
+    static void PassInstallmentHours(int days)
+    {
+        for (int day = 0; day < days; day++)
+        {
+            SkipToHour(GameManager.Config.economy.bankLoans.hourForDailyInstallment);
+            StartedGame.Frames(60);
+        }
+    }
 
     // Moves the clock to half a second before the given hour comes next; the game's own time system raises the tick.
     internal static void SkipToHour(int hour)
@@ -98,15 +117,20 @@
         Assert.Equal(credits, Credits);
         Assert.Equal(110 + 115, bank.DailyAmount());
 
-        // Adds 100 minus the current credits, leaving exactly 100.
-        Ledger.CreateTransaction(new Ledger.TransactionEvent { Category = Ledger.TransactionCategory.Credits, Credits = 100 - credits });
-        StartedGame.Frames(2);
+        SetCredits(100);
         panel.OnPayLoanButton();
         StartedGame.Frames(2);
         // 100 is less than the 225 due, so paying fails: credits stay at 100 and all ten
         // installments of both loans remain.
         Assert.Equal(100, Credits);
         Assert.Equal(10 * (110 + 115), bank.AllAmount());
+
+        // 300 covers the 225, so the same button now pays one installment of each loan.
+        SetCredits(300);
+        panel.OnPayLoanButton();
+        StartedGame.Frames(2);
+        Assert.Equal(300 - 110 - 115, Credits);
+        Assert.Equal(9 * (110 + 115), bank.AllAmount());
     }
 
     // A loan taken, all credits spent, and the installments missed for the days that bring the banker's warning at its
@@ -119,12 +143,10 @@
         // offsets it, so credits reach 0 and each installment is missed.
         Ledger.CreateTransaction(new Ledger.TransactionEvent { Category = Ledger.TransactionCategory.Credits, Credits = -Credits - 1000 });
         var loans = GameManager.Config.economy.bankLoans;
-        for (int day = 0; day < loans.loanWarningAfterMissedDays; day++)
-        {
-            SkipToHour(loans.hourForDailyInstallment);
-            StartedGame.Frames(60);
-        }
+        PassInstallmentHours(loans.loanWarningAfterMissedDays);
         Assert.Equal(0, Credits);
+        // The missed days forgive nothing: all ten installments are still due.
+        Assert.Equal(10 * 110, GameManager.UIManager.bankModule.AllAmount());
         Assert.Equal(loans.loanWarningAfterMissedDays, DialogueLua.GetVariable("LoanPaymentsMissed").AsInt);
         Assert.True(Notified("Notification/FailedToPayLoan"));
 
@@ -154,6 +176,12 @@
         Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("Banker/LoanWarning"));
         Assert.Equal(0, DialogueLua.GetVariable("LoanPaymentsMissed").AsInt);
         Assert.Null(GameManager.QuestManager.GetQuestReminder("Banker/LoanWarning"));
+        Assert.Equal(9 * 110, GameManager.UIManager.bankModule.AllAmount());
+
+        // With the warning settled, the next day's installment is collected as usual.
+        PassInstallmentHours(1);
+        Assert.Equal(500 - 2 * 110, Credits);
+        Assert.Equal(8 * 110, GameManager.UIManager.bankModule.AllAmount());
     }
 
     [Fact]
@@ -178,4 +206,84 @@
         // Closing the newspaper returns to the main menu.
         Assert.True(GameManager.UIManager.menuPanel.mainMenuPanel.IsVisible);
     }
+
+    [Fact]
+    public void AMissedInstallmentStaysDueAndIsCollectedOnceThereAreCredits()
+    {
+        StartedGame.NewGame();
+        var bank = GameManager.UIManager.bankModule;
+        Object.FindObjectOfType<LedgerRevenuesPanel>(true).OnTakeLoanButton();
+        // The loan's 1000 has to arrive before the credits are brought to 0.
+        StartedGame.Frames(10);
+        SetCredits(0);
+
+        PassInstallmentHours(1);
+        Assert.Equal(0, Credits);
+        Assert.Equal(1, DialogueLua.GetVariable("LoanPaymentsMissed").AsInt);
+        Assert.Equal(110, bank.DailyAmount());
+        Assert.Equal(10 * 110, bank.AllAmount());
+
+        // The next day takes one installment, not the missed one on top of it.
+        SetCredits(500);
+        PassInstallmentHours(1);
+        Assert.Equal(500 - 110, Credits);
+        Assert.Equal(9 * 110, bank.AllAmount());
+    }
+
+    [Fact]
+    public void ALoanPaidBackInFullIsCollectedNoMore()
+    {
+        StartedGame.NewGame();
+        var panel = Object.FindObjectOfType<LedgerRevenuesPanel>(true);
+        var bank = GameManager.UIManager.bankModule;
+        panel.OnTakeLoanButton();
+        StartedGame.Frames(10);
+        SetCredits(2000);
+
+        // Nine installments are paid ahead through the panel, the tenth is collected at its hour.
+        for (int paid = 1; paid <= 9; paid++)
+        {
+            panel.OnPayLoanButton();
+            StartedGame.Frames(2);
+            Assert.Equal(2000 - paid * 110, Credits);
+            Assert.Equal((10 - paid) * 110, bank.AllAmount());
+        }
+        PassInstallmentHours(1);
+        Assert.Equal(2000 - 10 * 110, Credits);
+        Assert.Equal(0, bank.DailyAmount());
+        Assert.Equal(0, bank.AllAmount());
+
+        // The day after, nothing is due and nothing is taken.
+        PassInstallmentHours(1);
+        Assert.Equal(2000 - 10 * 110, Credits);
+    }
+
+    [Fact]
+    public void LoansPaidBackMakeRoomForANewOne()
+    {
+        StartedGame.NewGame();
+        var panel = Object.FindObjectOfType<LedgerRevenuesPanel>(true);
+        var bank = GameManager.UIManager.bankModule;
+        panel.OnTakeLoanButton();
+        panel.OnTakeLoanButton();
+        StartedGame.Frames(10);
+        Assert.False(panel.takeLoanButton.interactable);
+
+        SetCredits(3000);
+        for (int paid = 1; paid <= 10; paid++)
+        {
+            panel.OnPayLoanButton();
+            StartedGame.Frames(2);
+            Assert.Equal((10 - paid) * (110 + 115), bank.AllAmount());
+        }
+        Assert.Equal(3000 - 10 * (110 + 115), Credits);
+        Assert.True(panel.takeLoanButton.interactable);
+
+        panel.OnTakeLoanButton();
+        StartedGame.Frames(10);
+        Assert.Equal(3000 - 10 * (110 + 115) + 1000, Credits);
+        // Whatever its rate, the new loan is due in ten installments again.
+        Assert.NotEqual(0, bank.DailyAmount());
+        Assert.Equal(10 * bank.DailyAmount(), bank.AllAmount());
+    }
 }
